The only tests of downloading and reading XML over HTTP that do not need the real update server cover one case: a single 5000-byte chunked download. Other paths have no local coverage. A download whose length the server states is untested. So is a body large enough to take many reads. A not-found answer and reading an XML value from a URL are checked only against the remote server, so they fail or mean nothing offline.

I want each of these covered against a local listener, with the port and listener setup written once instead of repeated in every test.

The file checks the static helpers in Function on their own. Everything that involves HTTP goes one of two ways. `WhatTheServerDoesNotHoldIsNotRead` builds URLs from `Global.strServer` and expects `getXMLValue` to return an empty string and `DownloadFile` to return false for files that server does not hold. `ADownloadOfUnknownLengthIsWritten` binds a `TcpListener` to port 0 to learn a free port, releases it, and starts an `HttpListener` on that prefix. It then answers one request with 5000 seeded random bytes sent chunked and checks that `DownloadFile` writes exactly those bytes.

That leaves clear gaps in a part of `Function` that matters, since the installer's whole job is to fetch an update description and a package.

First, only the unknown-length path of `DownloadFile` is exercised. A normal server states `Content-Length`, and the download then knows its total in advance. That is a different branch of whatever progress bookkeeping `DownloadFile` probably does with the `Label` and `ProgressBar` it receives. It is arguably the more common case, and it is untested.

Second, 5000 bytes probably fits in one or two reads of the response stream. A bug in how the read loop advances its offset or appends to the file would probably not show at that size.

Third, the not-found case and reading XML from a URL are checked only against the remote server. Offline, those assertions reach nothing useful. The empty string and the false they expect come as easily from a failed name lookup as from a real not-found answer, so they do not pin down the behaviour they describe.

The listener setup is the obstacle to adding these cases. It is about fifteen lines inside the one test: finding the port, building the prefix, adding it, starting, and registering a callback that ends the context and writes the response. Copying that block into two more tests would bury each test's intent. So I want one private static helper that does the port dance and starts the listener. It takes an `Action<HttpListenerResponse>` that decides what a single request gets back, and returns the listener with the prefix as an out parameter.

Each test then says only what the server answers and what the helper under test should make of it. Each test still closes the listener in its `finally`, as the existing one does. I keep answering exactly one request because every helper call in these tests makes one request. Serving more would only hide a second, unexpected request.

The download test becomes a theory over the body length and whether the response is chunked. Four rows cover it: 5000 chunked, 5000 with a stated length, and 1000000 each way. The 5000 chunked row is exactly today's case. Its assertions stay: `DownloadFile` must return true and the file must equal the body byte for byte. A million bytes is far beyond any plausible read buffer, so the read loop has to go round many times. When not chunked, the responder sets `ContentLength64` to the body length before writing. When chunked, it sets `SendChunked` as today.

The comment explaining why chunking hides the total moves up to the theory's data rows, since it now describes one of the parameters. The seed-1 comment stays with the `Random` that uses it, and the body array is sized by the parameter instead of the fixed 5000.

For example, with length 5000 and chunked true, the server writes 5000 bytes with no `Content-Length`, and the test expects true and an identical 5000-byte file, exactly what it expects today. With length 1000000 and chunked false, the response carries `Content-Length: 1000000`. The test expects true and a million identical bytes. Today nothing exercises that path at all.

For the not-found case, the responder sets `StatusCode` to 404 and closes. The test asserts that `DownloadFile` returns false, taking the same arguments as the existing calls: a URL, the temp file, the label text "安装包", and a fresh `Label` and `ProgressBar`. This is the same expectation `WhatTheServerDoesNotHoldIsNotRead` states about the remote server. Locally it is certain that the request reached a server and was refused, which is the behaviour the comment there describes.

I leave that remote test as it is. It checks against the real server layout, and this task adds cases and removes none.

For the XML case, the responder writes the same document the file test uses, `<update><versionName>ACC V9.2</versionName></update>`. It encodes the document as UTF-8, sets `ContentType` to text/xml and states the length. The test expects `getXMLValue(prefix + "acc_update.xml", "update", "versionName")` to give "ACC V9.2". That the helper accepts a URL at all is clear from the existing test passing `Global.strServer` plus a path.

I assert only the present key here and not also a missing one. A second call would be a second request, and the listener answers one. The missing-key behaviour is already pinned by the file test. Building the body needs `Encoding`, so `System.Text` joins the usings in alphabetical place.

There are edge cases in the helper. The port found through `TcpListener` could in principle be taken between `Stop` and the `HttpListener` start. That race already exists today and stays the same. If a test closes its listener before any request arrives, `EndGetContext` in the callback would throw on a pool thread. That too is unchanged from the current code, and every test here does make its request before the `finally` runs.

The responder runs inside the callback, so the captured `body` and `chunked` values in the theory are read there. That is fine, because they do not change after the listener starts.

The header comment says the last test serves one chunked response. That stops being true, so it has to say instead that the tests needing a server each serve one response from a local `HttpListener` on a port found the same way. Nothing outside this file calls these tests, and no names that other code relies on change. `Function`'s methods are only called, with arguments of the same shapes as today.

@@ -1,13 +1,14 @@
 /*
  * Checks the static helpers in Function on their own: licence names from module flags, XML values
  * from a file or server URL, command output capture and file download. Each test removes its temp
- * file in finally. The last test serves one chunked response from a local HttpListener on a port
- * found by briefly binding a TcpListener to port 0.
+ * file in finally. The tests that need a server each serve one response from a local HttpListener
+ * on a port found by briefly binding a TcpListener to port 0.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
@@ -16,6 +17,24 @@
 {
     public class FunctionTests
     {
+        // Port 0 lets the system pick a free port; it is released at once so HttpListener can
+        // take it. The listener answers a single request through respond.
+        private static HttpListener ServeOnce(Action<HttpListenerResponse> respond, out string prefix)
+        {
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            prefix = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+            free.Stop();
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add(prefix);
+            listener.Start();
+            listener.BeginGetContext(result =>
+            {
+                respond(listener.EndGetContext(result).Response);
+            }, null);
+            return listener;
+        }
+
         [Theory]
         [InlineData("ACC", "1011", "普及版+工资+出纳+往来")]
         [InlineData("JXC", "01000001", "库存版")]
@@ -47,6 +66,28 @@
         }
 
         [Fact]
+        public void GetXMLValueReadsFromALocalServer()
+        {
+            string prefix;
+            HttpListener listener = ServeOnce(response =>
+            {
+                byte[] xml = Encoding.UTF8.GetBytes("<update><versionName>ACC V9.2</versionName></update>");
+                response.ContentType = "text/xml";
+                response.ContentLength64 = xml.Length;
+                response.OutputStream.Write(xml, 0, xml.Length);
+                response.Close();
+            }, out prefix);
+            try
+            {
+                Assert.Equal("ACC V9.2", Function.getXMLValue(prefix + "acc_update.xml", "update", "versionName"));
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
+
+        [Fact]
         public void WhatTheServerDoesNotHoldIsNotRead()
         {
             string file = Path.GetTempFileName();
@@ -74,31 +115,33 @@
             Assert.Equal("done" + Environment.NewLine, await run);
         }
 
-        [Fact]
-        public void ADownloadOfUnknownLengthIsWritten()
+        [Theory]
+        // Chunked sending leaves out Content-Length, so the download cannot know the total size
+        // in advance; the other rows state it. A million bytes takes many reads to fetch.
+        [InlineData(5000, true)]
+        [InlineData(5000, false)]
+        [InlineData(1000000, true)]
+        [InlineData(1000000, false)]
+        public void ADownloadIsWrittenWhetherItsLengthIsKnownOrNot(int length, bool chunked)
         {
-            // Port 0 lets the system pick a free port; it is released at once so HttpListener can
-            // take it.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            string prefix = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-            free.Stop();
-            byte[] body = new byte[5000];
+            byte[] body = new byte[length];
             // Seed 1 makes the body the same on every run.
             new Random(1).NextBytes(body);
             string file = Path.GetTempFileName();
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add(prefix);
-            listener.Start();
-            listener.BeginGetContext(result =>
+            string prefix;
+            HttpListener listener = ServeOnce(response =>
             {
-                HttpListenerResponse response = listener.EndGetContext(result).Response;
-                // Chunked sending leaves out Content-Length, so the download cannot know the total
-                // size in advance.
-                response.SendChunked = true;
+                if (chunked)
+                {
+                    response.SendChunked = true;
+                }
+                else
+                {
+                    response.ContentLength64 = body.Length;
+                }
                 response.OutputStream.Write(body, 0, body.Length);
                 response.Close();
-            }, null);
+            }, out prefix);
             try
             {
                 Assert.True(Function.DownloadFile(prefix + "acc.msi", file, "安装包", new Label(), new ProgressBar()));
@@ -110,5 +153,26 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void ANotFoundAnswerFromALocalServerIsNotDownloaded()
+        {
+            string file = Path.GetTempFileName();
+            string prefix;
+            HttpListener listener = ServeOnce(response =>
+            {
+                response.StatusCode = 404;
+                response.Close();
+            }, out prefix);
+            try
+            {
+                Assert.False(Function.DownloadFile(prefix + "none.msi", file, "安装包", new Label(), new ProgressBar()));
+            }
+            finally
+            {
+                listener.Close();
+                File.Delete(file);
+            }
+        }
     }
 }
